Messages written through the console helper only appear once a full second passes with no new Write, and a steady stream of writes keeps pushing that back. A program that exits right after writing, or a test that checks output straight away, gets nothing. Callers need a public way to print everything still queued, right now and in order. This must be safe alongside the timer's own printing.

Today `Write` puts a `ConsoleInput` on `_entries` and re-arms `_timer` with `Change(1000, -1)`. Nothing reaches the console until `OnUpdateConsole` runs on the timer thread. If the process ends first, the queued entries are simply lost. There is also no way to wait for them. For example, `Write("one")` followed at once by `Write("two", ConsoleInputSeverity.Warning)` prints nothing for at least a second. Only after that do "INFOS : one" in cyan and then "WARNING : two" in yellow appear, on a timer thread. The tests write thousands of entries from several threads in a tight loop, so the debounce keeps deferring output for the whole burst. Those tests would probably like to force the output and then look at it.

I want a public `Flush` that drains the queue on the caller's thread and returns only when every pending entry has been printed. The draining logic already exists in `OnUpdateConsole`. It disarms the timer and then dequeues and prints until the queue is empty. So `Flush` should reuse it rather than copy the switch on severity. Calling it directly also disarms the timer, and that is harmless: any `Write` arriving later re-arms it, as the existing comment says.

The real catch is concurrency. `Flush` and the timer callback could drain at the same moment. Each one dequeues independently, so one thread could print entry 2 before the other prints entry 1. Worse, `Console.ForegroundColor` is global, so one thread could set red just before the other writes an info line. Locking each entry is not enough, because the order would still break between the dequeue and the print. The whole drain has to run under one lock. I could wrap the existing loop in `lock`, but that means re-indenting the whole body. Instead I add a private lock object and a small `OnTimerElapsed` callback that takes the lock and calls `OnUpdateConsole`. The `_timer` initializer points at that callback. `Flush` takes the same lock. `OnUpdateConsole` keeps its exact body, and its doc comment changes to say it is called under the lock by the timer or by `Flush`.

I also checked the ordering between `Flush` and a concurrent `Write`. `Write` enqueues before it arms the timer. So an entry that already sits in the queue when `Flush` disarms the timer is drained by `Flush`. An entry enqueued later re-arms the timer and is printed by it, unless the running `Flush` loop dequeues it first. If the timer fires while `Flush` holds the lock, `OnTimerElapsed` waits and then finds an empty queue or only the newer entries. Nothing is printed twice and nothing is lost. Existing callers behave as before: `Write` keeps the same signature, the same debounce and the same text and colours.

A test should redirect `Console.Out` with `Console.SetOut`, call the three `Write` lines with Info, Warning and Error, and call `Flush`. It should then assert, without sleeping, that the captured text is "INFOS : one", "WARNING : two", "ERROR : three" in that order. A second case can run the multi-threaded 5000-entry loop, call `Flush`, and check that every line appears exactly once.

@@ -17,7 +17,12 @@
         /// <summary>
         /// Timer permettant la planification de l'affichage en console
         /// </summary>
-        private static Timer _timer = new Timer(new TimerCallback(OnUpdateConsole), null, Timeout.Infinite, Timeout.Infinite);
+        private static Timer _timer = new Timer(new TimerCallback(OnTimerElapsed), null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Verrou garantissant qu'un seul vidage de la file s'exécute à la fois
+        /// </summary>
+        private static readonly object _drainLock = new object();
 
         /// <summary>
         /// Enumeration de sévérité des entrées de console
@@ -71,8 +76,31 @@
         }
 
         /// <summary>
+        /// Affiche immédiatement toutes les entrées en attente, sans attendre le timer
+        /// </summary>
+        public static void Flush()
+        {
+            lock (_drainLock)
+            {
+                OnUpdateConsole(null);
+            }
+        }
+
+        /// <summary>
+        /// Callback du timer static : vide la file sous verrou
+        /// </summary>
+        /// <param name="state"></param>
+        private static void OnTimerElapsed(object state)
+        {
+            lock (_drainLock)
+            {
+                OnUpdateConsole(state);
+            }
+        }
+
+        /// <summary>
         /// Méthode d'écriture en console
-        /// La méthode est déclenchée par le timer static
+        /// La méthode est appelée sous verrou par le timer static ou par Flush
         /// </summary>
         /// <param name="state"></param>
         private static void OnUpdateConsole(object state)
